The refund dialog shows two bare options and a greyed-out name box. Nothing there explains what each choice means for the customer, the name box silently stops at 60 characters, and only OK and Cancelar have access keys. Present the choices as one titled set, give each a short explanation, label the name box with its limit, and let an operator reach both options and the name by Alt key. The default choice and existing behaviour must stay the same.

The form puts everything directly on its surface: the amount, two radio buttons, txtNominal and the two buttons. The radio texts carry no ampersand, so Alt does nothing for them, while "&OK" and "&Cancelar" already respond. The only caption for txtNominal is the tail of the rbValeCompra text, "nominal a:", and its MaxLength of 60 appears nowhere on screen. An operator who has not used the dialog before has to infer the difference between the two options from a few words.

I put the options in a GroupBox titled "Forma de devolução", with a short grey line under each radio button and a real label above the name box. I considered a ToolTip, which takes less room, but Windows Forms does not show tooltips over a disabled control, and txtNominal starts with Enabled = false. The explanation would be missing exactly where it is needed, and keyboard users would hardly ever see it. Visible labels avoid both problems at the cost of a taller window.

Both radio buttons and txtNominal have to move into the group together. Radio buttons exclude each other only among siblings of the same parent, so leaving one on the form would allow both to be checked. The field names, the CheckedChanged and Click subscriptions, Checked = true on rbDinheiro and the disabled start of txtNominal all stay. The caller that builds the form with new frmOpcoesDevolucaoFinanceiro(OutroDoc) needs no change. Any code-behind that walks the form's own Controls collection looking for these controls would miss them now; it probably uses the fields, but that still has to be checked.

For access keys I take D, V and N, which do not collide with the O and C of the buttons. Today Alt+V finds no match and nothing is selected; afterwards it focuses and checks rbValeCompra, which raises the same CheckedChanged event as a click. The name label gets TabIndex 4 and txtNominal 5, because a label's access key moves to the next control in tab order. With cash selected the box is normally disabled, so Alt+N has nowhere to go inside the group and the focus stays put. With the voucher selected and the box enabled, it lands in the name.

The geometry follows from the group. It starts at y 36 and is 152 high, so it ends at 188, and the buttons move from 124 to 198. They are 25 high and end at 223 in a client height of 234, which keeps the same 11 pixels below them as 149 in 160 does today. The name box narrows from 272 to 256 to fit inside the frame, and it still accepts 60 characters because MaxLength is untouched. The group gets TabIndex 2, ahead of OK at 3 and Cancelar at 4, so the tab sequence still runs from options to buttons.

A check of the dialog should pin down that it opens with rbDinheiro checked and txtNominal disabled, that choosing one option clears the other, and that Alt+D, Alt+V and Alt+N behave as described. Enter and Esc should still trigger btOk and btCancelar, since AcceptButton and CancelButton stay set on the form. It is also worth opening it at a larger display scale to confirm that the explanations still fit within the frame.

@@ -15,12 +15,21 @@
         {
             this.lblInfo = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 12), AutoSize = true, Text = "Valor a devolver ao cliente:" };
             this.lblValor = new System.Windows.Forms.Label { Location = new System.Drawing.Point(160, 6), Size = new System.Drawing.Size(150, 24), Font = new System.Drawing.Font("Calibri", 14.25F, System.Drawing.FontStyle.Bold), ForeColor = System.Drawing.Color.Red, TextAlign = System.Drawing.ContentAlignment.MiddleRight, Name = "lblValor" };
-            this.rbDinheiro = new System.Windows.Forms.RadioButton { Location = new System.Drawing.Point(20, 42), AutoSize = true, Checked = true, Text = "Devolver em dinheiro", Name = "rbDinheiro", TabIndex = 0 };
-            this.rbValeCompra = new System.Windows.Forms.RadioButton { Location = new System.Drawing.Point(20, 66), AutoSize = true, Text = "Gerar vale-compra, nominal a:", Name = "rbValeCompra", TabIndex = 1 };
-            this.txtNominal = new zFerramentas.zCaixaTexto { Location = new System.Drawing.Point(38, 90), Size = new System.Drawing.Size(272, 21), AceitarVazio = true, MaxLength = 60, Enabled = false, CharacterCasing = System.Windows.Forms.CharacterCasing.Upper, Name = "txtNominal", TabIndex = 2 };
-            this.btOk = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(154, 124), Size = new System.Drawing.Size(75, 25), Text = "&OK", Name = "btOk", TabIndex = 3 };
-            this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(235, 124), Size = new System.Drawing.Size(75, 25), Text = "&Cancelar", Name = "btCancelar", TabIndex = 4 };
+            this.grpOpcoes = new System.Windows.Forms.GroupBox { Location = new System.Drawing.Point(12, 36), Size = new System.Drawing.Size(298, 152), Text = "Forma de devolução", Name = "grpOpcoes", TabIndex = 2 };
+            this.rbDinheiro = new System.Windows.Forms.RadioButton { Location = new System.Drawing.Point(12, 20), AutoSize = true, Checked = true, Text = "&Devolver em dinheiro", Name = "rbDinheiro", TabIndex = 0 };
+            this.lblDicaDinheiro = new System.Windows.Forms.Label { Location = new System.Drawing.Point(30, 40), AutoSize = true, ForeColor = System.Drawing.SystemColors.GrayText, Text = "Entregar o valor ao cliente em espécie.", Name = "lblDicaDinheiro", TabIndex = 1 };
+            this.rbValeCompra = new System.Windows.Forms.RadioButton { Location = new System.Drawing.Point(12, 62), AutoSize = true, Text = "Gerar &vale-compra, nominal a:", Name = "rbValeCompra", TabIndex = 2 };
+            this.lblDicaValeCompra = new System.Windows.Forms.Label { Location = new System.Drawing.Point(30, 82), AutoSize = true, ForeColor = System.Drawing.SystemColors.GrayText, Text = "O valor vira crédito para outra compra.", Name = "lblDicaValeCompra", TabIndex = 3 };
+            this.lblNominal = new System.Windows.Forms.Label { Location = new System.Drawing.Point(30, 104), AutoSize = true, Text = "&Nome no vale-compra (até 60 caracteres):", Name = "lblNominal", TabIndex = 4 };
+            this.txtNominal = new zFerramentas.zCaixaTexto { Location = new System.Drawing.Point(30, 120), Size = new System.Drawing.Size(256, 21), AceitarVazio = true, MaxLength = 60, Enabled = false, CharacterCasing = System.Windows.Forms.CharacterCasing.Upper, Name = "txtNominal", TabIndex = 5 };
+            this.btOk = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(154, 198), Size = new System.Drawing.Size(75, 25), Text = "&OK", Name = "btOk", TabIndex = 3 };
+            this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(235, 198), Size = new System.Drawing.Size(75, 25), Text = "&Cancelar", Name = "btCancelar", TabIndex = 4 };
+            this.grpOpcoes.SuspendLayout();
             this.SuspendLayout();
+            this.grpOpcoes.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.rbDinheiro, this.lblDicaDinheiro,
+                this.rbValeCompra, this.lblDicaValeCompra,
+                this.lblNominal, this.txtNominal });
             this.rbValeCompra.CheckedChanged += new System.EventHandler(this.rbValeCompra_CheckedChanged);
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
             this.btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
@@ -29,8 +38,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(322, 160);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblInfo, this.lblValor, this.rbDinheiro, this.rbValeCompra, this.txtNominal, this.btOk, this.btCancelar });
+            this.ClientSize = new System.Drawing.Size(322, 234);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblInfo, this.lblValor, this.grpOpcoes, this.btOk, this.btCancelar });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.AcceptButton = this.btOk;
             this.CancelButton = this.btCancelar;
@@ -40,12 +49,18 @@
             this.Name = "frmOpcoesDevolucaoFinanceiro";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Devolução";
+            this.grpOpcoes.ResumeLayout(false);
+            this.grpOpcoes.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private System.Windows.Forms.Label lblInfo;
         private System.Windows.Forms.Label lblValor;
+        private System.Windows.Forms.GroupBox grpOpcoes;
+        private System.Windows.Forms.Label lblDicaDinheiro;
+        private System.Windows.Forms.Label lblDicaValeCompra;
+        private System.Windows.Forms.Label lblNominal;
         private System.Windows.Forms.RadioButton rbDinheiro;
         private System.Windows.Forms.RadioButton rbValeCompra;
         private zFerramentas.zCaixaTexto txtNominal;
